If the core raises an error while App is forwarding a call (GetDisplayInfo, Load, Save, LoadIgnoreList, SaveIgnoreList, Scan, AddDirectory or RemoveDirectory), the lock taken for that call is never released. Any later call into the core can then hang or misbehave. The lock should always be released, and the error should still reach the caller.

Every forwarding method in App follows the same pattern: call _Lock(), invoke a method on _py, then call _Unlock(). Nothing protects the _Unlock() call. The Python calls can throw, most likely as a PythonException when the core method raises. If that happens, control leaves the method after _Lock() and before _Unlock(). _Lock is probably the interpreter lock or a reentrant lock in the Py base, so it stays held, or its count stays wrong. That affects every other wrapper sharing it. Suppose Load is pointed at a corrupt results file. Today the exception propagates but the lock is left taken, and the next Results.IsMarked or GetDisplayInfo call from a grid repaint can block. With the fix the same Load still throws the same exception, but the lock is released first and later calls work.

The fix is a try/finally around the body in each forwarding path, with _Unlock() in the finally. Catching and swallowing the error would hide core failures from the UI, which today sees them. A disposable lock helper in the Py base would be tidier, but it lives in another class. The explicit try/finally keeps the file's current style.

There are two places to change. The first is _Call together with GetDisplayInfo, which sit next to each other. Fixing _Call covers Load, Save, LoadIgnoreList, SaveIgnoreList and Scan at once. In GetDisplayInfo the whole list conversion goes inside the try, because pyList.Length() and the indexing are also calls into the interpreter. The second place is AddDirectory and RemoveDirectory. Load and Scan still call _results.Invalidate() only when the core call returns normally. On failure the exception propagates as before and Invalidate is skipped, which keeps the current behaviour on that path.

A test should pin this down. It makes a core method raise and then checks two things: the .NET call throws, and a following call such as Save still completes instead of blocking. On success, results and return values stay exactly as they are today. GetDisplayInfo still returns the strings in list order, with delta passed as 0 or 1.

@@ -58,22 +58,34 @@
         {
             List<String> result = new List<String>();
             _Lock();
-            // delta crosses as the integer 0 or 1, and each returned item is converted with
-            // ToString in list order.
-            PyList pyList = PyList.AsList(_py.InvokeMethod("GetDisplayInfo", dupe._py, new PyInt(Convert.ToByte(delta))));
-            for (Int32 i = 0; i < pyList.Length(); i++)
+            try
             {
-                result.Add(pyList[i].ToString());
+                // delta crosses as the integer 0 or 1, and each returned item is converted with
+                // ToString in list order.
+                PyList pyList = PyList.AsList(_py.InvokeMethod("GetDisplayInfo", dupe._py, new PyInt(Convert.ToByte(delta))));
+                for (Int32 i = 0; i < pyList.Length(); i++)
+                {
+                    result.Add(pyList[i].ToString());
+                }
             }
-            _Unlock();
+            finally
+            {
+                _Unlock();
+            }
             return result;
         }
 
         private void _Call(String method)
         {
             _Lock();
-            _py.InvokeMethod(method);
-            _Unlock();
+            try
+            {
+                _py.InvokeMethod(method);
+            }
+            finally
+            {
+                _Unlock();
+            }
         }
 
         /// <summary>
@@ -101,14 +113,26 @@
         public void AddDirectory(String path)
         {
             _Lock();
-            _py.InvokeMethod("AddDirectory", new PyString(path));
-            _Unlock();
+            try
+            {
+                _py.InvokeMethod("AddDirectory", new PyString(path));
+            }
+            finally
+            {
+                _Unlock();
+            }
         }
         public void RemoveDirectory(Directory directory)
         {
             _Lock();
-            _py.InvokeMethod("RemoveDirectory", directory._py);
-            _Unlock();
+            try
+            {
+                _py.InvokeMethod("RemoveDirectory", directory._py);
+            }
+            finally
+            {
+                _Unlock();
+            }
         }
         public void Scan()
         {
